When the object bloom does not show, nothing says why. The support check in Start folds four conditions into one silent flag, and a shader that cannot be found ends in a null reference exception there. A missing helper camera is just as quiet. Each of these should give one readable console warning, with a missing shader treated like any other unsupported case. The blur textures also keep their first size when the screen or blur settings change, with no sign of it. An inspector option, off by default, should report the sizes wanted and kept, without flooding the console.

The support check in Start joins image effects, render textures, the render texture format and the shader into one condition, and the only result is isSupported = false. From then on OnRenderImage copies source to destination and returns. On a phone that looks exactly like a bloom that is tuned too low, and nothing tells whoever looks into it which of the four conditions failed.

The shader part of that condition has a second weakness. Shader.Find returns null when the shader is not in the build, and the condition then reads bloomShader.isSupported on that null. Start ends in a NullReferenceException. That does leave something in the log, but it names neither the shader nor the likely cause, and isSupported is still true because it is set at the top of Start.

I want the failed check put into words, so I move the conditions into FindUnsupportedReason, which returns a sentence for the first one that fails, or null when all pass. The order stays as it is today: image effects, render textures, format, shader. Start sets the flag to false whenever a reason comes back and logs one warning with the object name, the reason and the graphics device name and version. The device text matters because the first three answers depend on the hardware and the driver.

With the format as an example, take a device that lacks the configured rtFormat. Today the flag goes false and the console stays empty. With the new lines the flag goes false just the same, and the warning says that the render texture format, printed by its enum name, is not supported. For a shader that is not found, today gives the exception, while the new lines give a warning that 'Hidden/MobileObjectBloom' was not found and may be missing from the build.

That last case is a small change in behaviour, and I make it on purpose. Start no longer stops at the exception, so whatever follows the check in Start now runs as it does for any other unsupported device. The image itself should be the same, since the fallback in OnRenderImage copies it when isSupported is false. Keeping the exception and logging just before it would be the stricter choice, but then one cause would produce two messages, and the second would only distract from the first.

The fallback in OnRenderImage has two more silent ways in: bloomCamera is null, or its GetCamera() returns null. Both can hold while isSupported is true, so the warning from Start does not cover them. I add a warning there that says which of the two it is. It must not repeat, because this method runs for every rendered frame, so a helperMissingReported flag limits it to one message per component. When isSupported is false I stay quiet, because Start has already explained that case.

One thing still has to be checked: how early the helper resolves its own camera. If GetCamera() can return null for the first frame and recover afterwards, one warning appears at startup although the bloom then works. The text says that the image is copied without bloom while this lasts, so it stays true in that case too, and the one-time flag keeps it to a single line.

The third gap concerns sizes. The inner chain computes width and height each frame, but a texture is only taken when innerRT[0] is null, and the outer chain does the same with outerRT[0]. So the first frame decides the size, and later values of the buffer size or of innerBlurSize and outerBlurSize are computed and then have no effect on textures that exist. Someone who drags the blur size slider in play mode sees little or nothing happen and has no hint that the cached textures are the reason.

Concrete values make this plain. With bufferWidth 1280, bufferHeight 720 and innerBlurSize 2, the inner chain wants 640x360 and takes its first texture at that size. If innerBlurSize then goes to 4, the computed size is 320x180, but innerRT[0] is not null and stays at 640x360. Today that passes without a word. With the option on, the new lines warn that 320x180 is wanted now but the textures stay at 640x360 until the component is destroyed. A buffer that becomes 800 by 480 with innerBlurSize back at 2 gives the same kind of warning, with 400x240 as the wanted size.

Reallocating the textures on a mismatch is the obvious alternative, and it may well be worth doing. It would change the rendered picture and the memory behaviour, though, which goes beyond diagnostics. I prefer to make the situation visible first and leave the caching rule alone, so rendering on supported devices is not affected by this work.

The same report can catch a size that is too small. The comments at both chains say that the blur pair gets half the size of pass 0, so a side below 2 leaves the pair with a side of 0. The outer chain gets there easily: a bufferWidth of 320 and a bufferHeight of 120 with outerBlurSize 64 give 5x1, and half of that is 2x0. Asking for a temporary texture with a zero side probably fails inside the engine with a message that does not mention the blur setting. The new warning names the chain and the 5x1 size. I only report it and do not clamp, for the same reason as above.

These size reports sit behind logDiagnostics, a public field that defaults to false, because they help while tuning and are noise in a shipped game. The two warnings about absent bloom are not behind it, since the person who needs them does not yet know that there is anything to switch on. ReportChainSize remembers the last reported width and height for each chain and returns early when they are unchanged, and it builds no strings before that point, so a steady frame costs a few integer comparisons and no garbage. The remembered values start at -1 and not at 0, because 0x0 is a size that a tiny buffer can really produce. Switching the option off resets them, so switching it on again prints the current state.

The call has to come after width and height are computed and before the null test on slot 0. Only there can the report tell textures about to be created from cached ones, and only there does the warning about a small size precede the request that probably fails. I use one method with a chain index for both chains, 0 for inner and 1 for outer, so the wording cannot drift apart between them.

A test should pin down that an unsupported format gives exactly one warning naming it, that a missing shader gives a warning and no exception, and that a missing helper gives one warning over many frames. With the option on, a steady size should log once per chain, and moving innerBlurSize from 2 to 4 on a 1280 by 720 buffer should add one warning containing both 320x180 and 640x360. With the option off, no size message should appear at all. Anything that checks the console of a supported device with default settings should find it as quiet as before.

@@ -55,14 +55,35 @@
     /// </summary>
     private RenderTexture[] innerRT = new RenderTexture[3];
     private RenderTexture[] outerRT = new RenderTexture[3];
+
+    /// <summary>
+    /// Logs the texture sizes of both blur chains whenever the wanted size changes. Warnings about
+    /// bloom being unavailable are logged regardless of this.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    /// <summary>
+    /// Diagnostic state by chain: index 0 is the inner blur and index 1 the outer one. -1 means
+    /// that no size has been reported yet.
+    /// </summary>
+    readonly string[] chainNames = new string[] { "inner", "outer" };
+    private int[] reportedWidths = new int[] { -1, -1 };
+    private int[] reportedHeights = new int[] { -1, -1 };
+    private bool helperMissingReported = false;
     
     void Start ()
 	{
         isSupported = true;
 	    bloomShader = Shader.Find("Hidden/MobileObjectBloom");
         
-		if (!SystemInfo.supportsImageEffects || !SystemInfo.supportsRenderTextures || !SystemInfo.SupportsRenderTextureFormat(rtFormat) || !bloomShader.isSupported)
+		string unsupportedReason = FindUnsupportedReason();
+
+		if (unsupportedReason != null)
+		{
 			isSupported = false;
+			Debug.LogWarning("MobileObjectBloom on '" + name + "' is disabled: " + unsupportedReason
+				+ " (graphics device: " + SystemInfo.graphicsDeviceName + ", " + SystemInfo.graphicsDeviceVersion + ").", this);
+		}
 
 		Camera parentCamera = GetComponent<Camera>();
 
@@ -101,6 +122,64 @@
         }
     }
 
+	/// <summary>
+	/// Returns the first failed support check in words, or null when bloom can run.
+	/// </summary>
+	string FindUnsupportedReason()
+	{
+		if (!SystemInfo.supportsImageEffects)
+			return "image effects are not supported";
+
+		if (!SystemInfo.supportsRenderTextures)
+			return "render textures are not supported";
+
+		if (!SystemInfo.SupportsRenderTextureFormat(rtFormat))
+			return "render texture format " + rtFormat + " is not supported";
+
+		if (bloomShader == null)
+			return "shader 'Hidden/MobileObjectBloom' was not found and may be missing from the build";
+
+		if (!bloomShader.isSupported)
+			return "shader '" + bloomShader.name + "' is not supported";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Called before a chain takes its textures, with the size wanted for slot 0 this frame. Logs
+	/// once per wanted size, and again after logDiagnostics has been switched off and on.
+	/// </summary>
+	void ReportChainSize(int chain, RenderTexture[] targets, int width, int height)
+	{
+		if (!logDiagnostics)
+		{
+			reportedWidths[chain] = -1;
+			reportedHeights[chain] = -1;
+
+			return;
+		}
+
+		if (reportedWidths[chain] == width && reportedHeights[chain] == height)
+			return;
+
+		reportedWidths[chain] = width;
+		reportedHeights[chain] = height;
+
+		string prefix = "MobileObjectBloom on '" + name + "', " + chainNames[chain] + " blur: ";
+		string wanted = width + "x" + height;
+		RenderTexture cached = targets[0];
+
+		// The blur pair is half the wanted size, so a side below 2 leaves it with a side of 0.
+		if (cached != null && (cached.width != width || cached.height != height))
+			Debug.LogWarning(prefix + wanted + " is wanted now, but the textures stay at "
+				+ cached.width + "x" + cached.height + " until this component is destroyed.", this);
+		else if (width < 2 || height < 2)
+			Debug.LogWarning(prefix + wanted + " is too small to be halved for the blur pair; lower the blur size.", this);
+		else
+			Debug.Log(prefix + (cached == null ? "creating" : "using cached") + " textures at " + wanted
+				+ ", blur pair at " + (width / 2) + "x" + (height / 2) + ".", this);
+	}
+
 	// Called when we are done and about to be destroyed
 	void OnDestroy()
 	{
@@ -140,6 +219,15 @@
 		// set up.
 		if (!isSupported || bloomCamera == null || bloomCamera.GetCamera() == null)
 		{
+			// Start has already given the reason when the device lacks support.
+			if (isSupported && !helperMissingReported)
+			{
+				helperMissingReported = true;
+				Debug.LogWarning("MobileObjectBloom on '" + name + "': "
+					+ (bloomCamera == null ? "the helper object does not exist" : "the helper object has no camera")
+					+ "; the image is copied without bloom while this lasts.", this);
+			}
+
 			Graphics.Blit (source, destination);
 			
 			return;
@@ -181,6 +269,8 @@
         int width = (int)bufferWidth / innerBlurSize;
         int height = (int)bufferHeight / innerBlurSize;
 
+        ReportChainSize(0, innerRT, width, height);
+
         if (innerRT[0] == null)
             innerRT[0] = RenderTexture.GetTemporary(width, height, 0, rtFormat, RenderTextureReadWrite.sRGB);
         
@@ -240,6 +330,8 @@
         width = (int)bufferWidth / outerBlurSize;
         height = (int)bufferHeight / outerBlurSize;
 
+        ReportChainSize(1, outerRT, width, height);
+
         if (outerRT[0] == null)
             outerRT[0] = RenderTexture.GetTemporary(width, height, 0, rtFormat, RenderTextureReadWrite.sRGB);
 
